JumpiCloudButton takes its normal, hover and pressed backgrounds as three independent colors. Changing only DefaultBackground, say to a red, leaves the hover and pressed colors at their stock greens, so every recolored button has to spell out two more shades by hand.

Please add an opt-in boolean property, DeriveStateBackgrounds, that makes hover follow DefaultBackground as a slightly lighter shade and pressed as a slightly darker one. It should be off by default, and existing buttons must look as they do now. A hover or pressed color that differs from its stock value must still win, and the disabled color stays untouched.

The three interactive backgrounds are registered as unrelated string properties. DefaultBackground starts at "#13bb86", MouseOverBackground at "#16d398" and PressedBackground at "#11ae7c", and the metadata of each carries only AffectsRender. The stock values clearly form a family, a green with a brighter and a darker neighbour, but nothing in the registrations expresses that relation.

The consequence shows as soon as someone recolors a button. With DefaultBackground set to "#cc3333" and nothing else, MouseOverBackground still returns "#16d398" and PressedBackground still returns "#11ae7c". A template that uses these values, as the button's style probably does, turns a red button green under the mouse. The only way out today is to work out two more hex strings per color and keep them in step by hand.

I want the relation to be available without forcing it on anyone. Some existing screens may set only DefaultBackground and live with the stock hover color, and I cannot tell from here whether that is deliberate. So the behaviour hangs on a new bool dependency property, DeriveStateBackgrounds, whose default is false. While it is false, both colors come back exactly as the property system resolves them now.

The main design question is where the derived shade should appear. I could add separate read-only properties holding the effective hover and pressed colors, but then the control template would have to bind to the new names, and the feature would do nothing until that happened. Coercing the existing MouseOverBackground and PressedBackground avoids this: whatever reads those properties today receives the derived shade when the option is on, with no change on its side.

Assigning the shades with SetValue from a change callback would be simpler to write, but it plants local values. Those would outrank styles, could replace a binding, and would linger after the option is switched off. Coercion keeps the base value underneath, so turning DeriveStateBackgrounds off again and coercing once more brings back whatever was there before.

Coercion also needs a trigger. A color resting on its metadata default is not coerced merely by being read, so something has to ask for it. One shared callback, attached to both DefaultBackground and DeriveStateBackgrounds, calls CoerceValue on the two dependent properties. Because either input triggers it, the order of attributes in XAML does not matter: option first or color first ends in the same state.

An explicit shade has to win. Inside the coercion I compare the base value with the property's own metadata default and derive only when they are equal. Asking the property system for the value source instead is tempting, but the callback runs while a new value is still being applied, and I do not want to depend on which source it reports at that moment. The cost is a small ambiguity: with the option on, writing the stock "#16d398" explicitly counts as leaving it alone. I accept that and say so in the property's comment, since it refers to a color still at its default.

For the shades themselves, multiplying the channels is the obvious first idea, and it fails on saturated colors. A channel already at 255 cannot grow and a channel at 0 stays 0, so "#ff0000" would get no hover feedback at all. Blending toward white for hover and toward black for pressed moves every color that is not already at, or within a few steps of, the end it is heading for. I use 0.15 for hover, enough to be seen, and 0.07 for pressed, because that lands very near the stock pressed green.

Here are the numbers. For "#cc3333" with the option on, hover blends 204 to 212 and 51 to 82, giving "#d45252", while pressed goes to 190 and 47, giving "#be2f2f". Under the present lines the same button reports "#16d398" and "#11ae7c". For the stock "#13bb86" the option yields "#36c598" and "#12ae7d", so even an otherwise untouched button shifts slightly once it opts in; only the pressed shade is close to the hand-picked one.

The extremes behave acceptably. White cannot get lighter, so its hover shade remains "#ffffff", but pressed becomes "#ededed"; black is the mirror case, with "#262626" on hover and no change when pressed. Each still reacts in one of the two states, and anyone who wants more can set an explicit color, which is the escape hatch the coercion respects.

The output format deserves care. Color.ToString would produce an eight-digit uppercase form, and since these properties hold strings, some converter elsewhere may expect the short form that the stock values use. I therefore write lowercase "#rrggbb" for opaque colors and put the alpha pair in front only when the input is translucent, so "#80cc3333" gives a hover of "#80d45252". Parsing goes through WPF's ColorConverter, which also accepts named colors, so "Red" works as a source.

DefaultBackground is a free string, so text that is not a color can arrive in it, for instance halfway through a binding update. The property accepts any string now, and setting it should not start throwing because of a convenience option. If the converter raises a FormatException, or returns nothing for a null string, the coercion hands back the base value and the button shows its stock hover and pressed colors until a usable color arrives.

DisabledBackground stays out of this. Its default "#c6c6c6" is a neutral grey that signals an inactive button whatever the base hue is, and tinting it would weaken that signal. Its registration keeps the metadata it has, and the comment at the top of the class file gains a sentence on the new option so that the list of fixed state colors does not mislead.

A test should create the button on an STA thread and pin a few things. With the option off, "#cc3333" leaves both stock shades alone. With it on, the two values above appear whichever property is set first, and switching it off restores the stock values. An explicit MouseOverBackground survives while PressedBackground is still derived, and an unparsable DefaultBackground neither throws nor alters the stock shades. I would also check that clearing an explicit hover color while the option is on returns to the derived shade, because that path relies on how WPF coerces a value falling back to its default.

@@ -3,7 +3,9 @@
  * visibility, an effect color, a height, a background color for each of the normal, hover, pressed
  * and disabled states, and link text. Colors are held as hex strings such as "#13bb86" rather than
  * brushes. Every property is registered with AffectsRender, so a change invalidates rendering. The
- * static constructor redirects the default style key to this type.
+ * static constructor redirects the default style key to this type. With DeriveStateBackgrounds
+ * switched on, hover and pressed colors left at their defaults are shaded from DefaultBackground
+ * instead of staying at the fixed stock values.
  */
 namespace DataRecovery.Controls
 {
@@ -11,6 +13,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Effects;
     using Utilities;
 
@@ -44,21 +47,21 @@
         /// </summary>
         public static readonly DependencyProperty DefaultBackgroundProperty =
                DependencyProperty.Register("DefaultBackground", typeof(string), typeof(JumpiCloudButton),
-               new FrameworkPropertyMetadata("#13bb86", FrameworkPropertyMetadataOptions.AffectsRender));
+               new FrameworkPropertyMetadata("#13bb86", FrameworkPropertyMetadataOptions.AffectsRender, StateBackgroundSourceChanged));
 
         /// <summary>
         /// 鼠标悬浮背景色
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty =
             DependencyProperty.Register("MouseOverBackground", typeof(string), typeof(JumpiCloudButton),
-            new FrameworkPropertyMetadata("#16d398", FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata("#16d398", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMouseOverBackground));
 
         /// <summary>
         /// 点击时背景色
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty =
             DependencyProperty.Register("PressedBackground", typeof(string), typeof(JumpiCloudButton),
-            new FrameworkPropertyMetadata("#11ae7c", FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata("#11ae7c", FrameworkPropertyMetadataOptions.AffectsRender, null, CoercePressedBackground));
 
         /// <summary>
         /// 禁用时背景色
@@ -66,6 +69,14 @@
         public static readonly DependencyProperty DisabledBackgroundProperty =
             DependencyProperty.Register("DisabledBackground", typeof(string), typeof(JumpiCloudButton),
             new FrameworkPropertyMetadata("#c6c6c6", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, a hover or pressed color still at its default value is replaced by a shade
+        /// of DefaultBackground. Off by default, so the fixed stock colors apply.
+        /// </summary>
+        public static readonly DependencyProperty DeriveStateBackgroundsProperty =
+            DependencyProperty.Register("DeriveStateBackgrounds", typeof(bool), typeof(JumpiCloudButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, StateBackgroundSourceChanged));
 
 
         /// <summary>
@@ -184,6 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Shades the hover and pressed colors from DefaultBackground unless they are set to
+        /// something other than their defaults. DisabledBackground is never derived.
+        /// </summary>
+        public bool DeriveStateBackgrounds
+        {
+            get { return (bool)GetValue(DeriveStateBackgroundsProperty); }
+            set { SetValue(DeriveStateBackgroundsProperty, value); }
+        }
+
+        // How far the hover color moves toward white and the pressed color toward black.
+        private const double MouseOverBlend = 0.15;
+        private const double PressedBlend = 0.07;
+
+        private static void StateBackgroundSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Defaults are not coerced on read, so both dependent colors are re-evaluated here.
+            sender.CoerceValue(MouseOverBackgroundProperty);
+            sender.CoerceValue(PressedBackgroundProperty);
+        }
+
+        private static object CoerceMouseOverBackground(DependencyObject sender, object baseValue)
+        {
+            return ResolveStateBackground(sender, MouseOverBackgroundProperty, baseValue, Colors.White, MouseOverBlend);
+        }
+
+        private static object CoercePressedBackground(DependencyObject sender, object baseValue)
+        {
+            return ResolveStateBackground(sender, PressedBackgroundProperty, baseValue, Colors.Black, PressedBlend);
+        }
+
+        /// <summary>
+        /// Returns baseValue unless derivation is on, baseValue is the property's default and
+        /// DefaultBackground can be read as a color.
+        /// </summary>
+        private static object ResolveStateBackground(DependencyObject sender, DependencyProperty property,
+            object baseValue, Color target, double amount)
+        {
+            bool derive = (bool)sender.GetValue(DeriveStateBackgroundsProperty);
+            if (!derive || !object.Equals(baseValue, property.GetMetadata(sender).DefaultValue))
+            {
+                return baseValue;
+            }
+
+            try
+            {
+                object parsed = ColorConverter.ConvertFromString((string)sender.GetValue(DefaultBackgroundProperty));
+                if (parsed is Color)
+                {
+                    return BlendToHex((Color)parsed, target, amount);
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a color: keep the stock shade rather than fail the property change.
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Writes "#rrggbb" like the stock colors, or "#aarrggbb" when the source is translucent.
+        /// </summary>
+        private static string BlendToHex(Color source, Color target, double amount)
+        {
+            string alpha = source.A == 255 ? "" : source.A.ToString("x2");
+            return "#" + alpha
+                + BlendChannel(source.R, target.R, amount).ToString("x2")
+                + BlendChannel(source.G, target.G, amount).ToString("x2")
+                + BlendChannel(source.B, target.B, amount).ToString("x2");
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
+
         public string LinkText
         {
             get { return (string)GetValue(LinkTextProperty); }
